The volume renderer states its start-up and release steps more than once. Its two constructors each spell out the starting slice count, the clip box and the effect loading, so a new starting value has to be changed twice and can silently differ between them. Release is split across a helper and both branches of the dispose method, which makes it hard to see what each path frees. We want each starting value and each release step stated once. Starting values, the effect file used, the release order and all public and protected members must stay as they are.

The two constructors do the same job in parallel. Both store the device, create a ClipBox, set m_iNumSlices to 290, set _disposed to false and call Init. The protected one passes on the fxFile it receives, the public one passes "VolumeRendering.fx". The only other difference is that the public one also sets m_useSmallTexture to false, while the protected one says nothing about it. That looks like a real distinction until I remember that a bool field starts as false anyway.

The weakness is what happens on the next change. The comment explaining the number 290 stands in the protected constructor only; the public one has the bare number. If someone raises the starting count to 400 where the comment is, a renderer built through the public constructor still starts at 290, and nothing fails to point that out. One number, one place is what I want here.

The public constructor is simply the protected one with a fixed file name, so I chain it with this(pDevice, "VolumeRendering.fx") and leave its body empty. I prefer that to a shared setup helper called from both, because a helper would add a third place to read, and Init already is the shared step. The file name then appears only in the constructor that chooses it, and I see no need for a constant with a single reader.

Chaining alone would already remove the repeated values, but I also move the fixed ones onto the fields. m_pClipBox gets its new ClipBox() and m_iNumSlices gets 290 at the declaration, together with the comment about the slice count. What remains in the protected constructor depends on its arguments: the device, and the Init call that needs the device first. The assignments of false to _disposed and m_useSmallTexture go, since they only restate the default of the type. For the texture flag I leave a short comment at the field, so the starting choice stays readable.

There is one ordering detail. Field initialisers run before the constructor body, so the clip box now exists slightly before m_pDevice is assigned, where today it comes just after. The ClipBox constructor takes no arguments, so it cannot depend on the device through this object, and both fields are still set before Init runs. A derived class that goes through the protected constructor gets the same 290, a fresh clip box and false for the small texture flag, exactly as it does now.

To make that concrete, take a device pointer passed to the public constructor. Under the present code the result is that device, a new clip box, 290 slices, no small texture, and Init called with "VolumeRendering.fx". Under the new code the fields start with the clip box and 290, the call is forwarded, the device is stored, and Init receives the same "VolumeRendering.fx". With a name such as "Custom.fx" given to the protected constructor, both versions hand "Custom.fx" to Init and start from the same 290.

Release has a similar shape. Dispose(bool) calls ReleaseAll when disposing is true and ReleaseComObjects when it is false, and ReleaseAll itself ends with ReleaseComObjects. So the COM release happens on both paths, but to learn that I have to open the helper and compare it with the else branch. The real difference between the paths is only the part about the flag and the effect, and that is what the code should show.

I therefore fold the body of ReleaseAll into the disposing branch and call ReleaseComObjects once after it. With disposing true, today's order is _disposed set to true, the effect disposed if there is one, m_Effect set to null, then the COM objects released; the new order is identical. With disposing false, today only ReleaseComObjects runs, and that also holds afterwards. If disposing the effect throws, the COM release is skipped in both versions, because I do not add a finally block; changing that would be a different decision from this tidy-up.

I considered keeping ReleaseAll and having it do only the effect half, but the name would then promise more than it does. The method is private, though the class is partial, so another part of it could in principle call it; that still has to be checked before this goes in. If such a call does exist, removing the method gives a compile error, which is far better than a quietly narrower ReleaseAll that no longer frees the COM objects. The helper's comment about unhooking from device handlers goes too, as nothing in its body does any unhooking.

Init has a small instance of the same habit. It creates the effect in a local, copies it to m_Effect, then asks the local for the volumetric technique and the field for the surface clipped one. Both refer to the same object, so the reader has to confirm that for no gain. I assign the field directly and use it for both lookups. The field is still set before either lookup, so the state after a failing lookup is unchanged. I keep the reset of m_pCurrentTechnique to null, because Init is protected and a derived class may call it again.

Callers should notice nothing. RendererVolume3D holds a DXVolumeRenderer and uses Dispose, SetUseSmallTexture, OnLostDevice and OnResetDevice on it, and none of those signatures or their effects change. Both constructors keep their parameters and accessibility, the protected fields keep their names and types, and Dispose(bool) stays virtual with its attributes, so overrides in derived classes continue to fit.

A test should pin the points where a slip would hide. A small derived class can read the protected fields and confirm 290, a non-null clip box and false for the texture flag through each constructor, with two instances holding separate clip boxes. For release, it should check that m_Effect is null after an explicit Dispose and still set after Dispose(false) is called from the derived class. Those need a Direct3D device and the effect file, so they probably belong with integration tests rather than plain unit tests.

@@ -20,43 +20,19 @@
         protected DXVolumeRenderer(IDirect3DDevice9* pDevice, string fxFile)
         {
             m_pDevice = pDevice;
-            m_pClipBox = new ClipBox();
-            // 290 slices is the starting slice count; SetNumberOfSlices changes it.
-            m_iNumSlices = 290;
-
-            _disposed = false;
 
             // Init creates the effect and looks up its techniques, so the device must be set
             // before it runs.
             Init(fxFile);
         }
 
-        public DXVolumeRenderer(IDirect3DDevice9* pDevice)
-        {
-            m_pDevice = pDevice;
-            m_pClipBox = new ClipBox();
-            m_iNumSlices = 290;
-            m_useSmallTexture = false;
-
-            _disposed = false;
-
-            Init("VolumeRendering.fx");
-        }
-
         /**
-         *  release all resources, unhook from device handlers
+         * Constructor using the standard volume rendering effect file.
          */
 
-        private void ReleaseAll()
+        public DXVolumeRenderer(IDirect3DDevice9* pDevice)
+            : this(pDevice, "VolumeRendering.fx")
         {
-            // The flag is set first, so it marks this instance as disposed even if a release below
-            // throws.
-            _disposed = true;
-
-            m_Effect?.Dispose();
-            m_Effect = null;
-
-            ReleaseComObjects();
         }
 
         /**
@@ -125,31 +101,37 @@
         {
             // Create the effect using the given effect file
 
-            Effect effect = new Effect(m_pDevice, fxFile);
-            m_Effect = effect;
+            m_Effect = new Effect(m_pDevice, fxFile);
 
             // No technique is current after init; the volumetric techniques are looked up here but
             // not made active.
             m_pCurrentTechnique = null;
 
-            m_pTechniqueVolumetric = effect.GetTechniqueVolumetric();
+            m_pTechniqueVolumetric = m_Effect.GetTechniqueVolumetric();
             m_pTechniqueVolumetricSurfaceClipped = m_Effect.GetTechniqueVolumetricSurfaceClipped();
         }
         #region IDispose
+
+        /**
+         * Release the resources held. An explicit dispose releases the effect and then the COM
+         * objects; the finalizer path releases the COM objects alone.
+         */
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The effect is disposed only on explicit dispose; the finalizer path releases COM
-                // objects alone.
-                ReleaseAll();
+                // The flag is set first, so it marks this instance as disposed even if a release
+                // below throws.
+                _disposed = true;
+
+                m_Effect?.Dispose();
+                m_Effect = null;
             }
-            else
-            {
-                ReleaseComObjects();
-            }
+
+            // Both paths end here.
+            ReleaseComObjects();
         }
 
         /// <inheritdoc />
@@ -166,8 +148,12 @@
 
         protected IDirect3DDevice9* m_pDevice;
         protected Effect m_Effect;
-        protected ClipBox m_pClipBox;
-        protected int m_iNumSlices;
+        // Fixed start values stand on the fields, so the constructors only handle what depends on
+        // their arguments.
+        protected ClipBox m_pClipBox = new ClipBox();
+        // 290 slices is the starting slice count; SetNumberOfSlices changes it.
+        protected int m_iNumSlices = 290;
+        // Starts as false; SetUseSmallTexture changes it.
         protected bool m_useSmallTexture;
         protected VolumeRenderingTechniqueBase* m_pCurrentTechnique;
         protected PreIntegrationTechnique* m_pTechniqueVolumetric;
